zSiteModifier cannot take block instances as targets. The second pick accepts only loose surfaces, polysurfaces, meshes, solids and extrusions, so a model whose buildings are blocks has to be exploded first. Let users pick blocks at the target prompt, and say so in the prompt text. Surface, polysurface, mesh and extrusion content should count as target geometry where it appears in the model, including content in nested blocks. Anything on a switched-off layer inside a block should be ignored. If a block contributes nothing, or one of its parts cannot be placed, tell the user. Loose targets must behave as they do today.

The target pick sets its GeometryFilter to surfaces, polysurfaces, meshes, extrusions and Breps. Block instances are a separate object type in Rhino, ObjectType.InstanceReference, and it is absent from that filter, so the picker refuses them. For this command that is an awkward gap, because the things a site gets shaped around are often inserted as blocks. The only way through is to explode them, which destroys the structure of the model just to feed a tool that reads geometry.

Adding the flag to the filter is not enough. The present lines turn every picked reference into geometry with o.Geometry() and keep whatever is not null. For a block that call returns an instance reference, which is essentially a pointer to a definition plus a transform. It is not null, so it would survive the Where and reach ZSiteModifierDialog as if it were a solid. The dialog probably has no branch for that type, so the result would be a target that is silently ignored, or a failure later on. The command has to resolve the block into real shapes before it opens the dialog.

This belongs in the command and not in the dialog. The dialog receives geos as a flat list of geometry, with no ids, so it does not need to learn that blocks exist. If the command delivers Breps and meshes in world position, the constructor call stays exactly as it is. The pick also has the ObjRef in hand, and from there I can reach the InstanceObject, its definition and its transform.

RhinoCommon can explode an instance into pieces, attributes and transforms in one call, and I consider that. I prefer a short recursion over InstanceDefinition.GetObjects(), because I want to decide at each level whether a part takes part at all, and the layer rule has to apply to a nested block as a whole. The recursion carries the accumulated transform. At each level it is outer * block.InstanceXform, so the innermost placement acts first and the outermost last. Reversing that order would look right for pure moves and go wrong once a rotation or scale is involved.

A definition can contain curves, text and dimensions as well as solids. A loose curve cannot be picked as a target today, so a curve inside a block should not slip in either. I therefore move the existing flag combination into one constant, TargetTypes, and use it twice: the pick filter becomes TargetTypes plus InstanceReference, and each block part is tested against TargetTypes. With a single list the two rules cannot drift apart. The flags themselves stay the same, so loose objects are filtered as before.

Layers need a decision. Definitions often hold construction geometry on a layer that is switched off, and the user picking the block does not see it. Shaping a site around something invisible would be baffling, so a part whose layer is not visible is skipped, and a nested block on such a layer is skipped with everything in it. The check comes before the nested-block branch for that reason. It is a behaviour users can notice, so it belongs in the request as well as in the code.

Definition geometry is shared by every instance of the block, so I must never transform it in place. Each part is duplicated first and the copy is moved. Extrusions get different treatment: a block can be scaled unevenly or sheared, and a lightweight extrusion cannot be relied on to represent the outcome. I convert those to a Brep with ToBrep(true) and transform that. Breps are already an accepted target kind, so this introduces no new type for the dialog. If the conversion yields null or Transform returns false, the part is dropped with a message, since a piece left at its definition coordinates would be worse than a missing one.

Take a block inserted at (100, 0, 0) whose definition holds a mesh box with one corner at the origin and a line. Under the present filter the block cannot be picked at all. Under the new lines the accumulated transform is a move by 100 in x, the line fails the type test, and geos receives one mesh with that corner at (100, 0, 0). If the same definition also holds a nested block placed at (0, 20, 0) containing another such box, a second mesh arrives with its corner at (100, 20, 0).

A block holding only curves is the opposite case. It adds nothing, so the user gets a message that a block was skipped, in the same tone as the existing skip message wording. If it was the only pick, geos is empty and the existing check still prints its message and returns Result.Cancel. With a valid loose mesh picked alongside, the command carries on with that mesh alone.

For a loose object, the new per-target method does what the old chain did: it takes Geometry() and keeps it when it is not null, in pick order. SelectMany preserves that order and the result is still a List of GeometryBase, so the dialog gets the same argument type. The existing site test reads a single Brep from the zSiteModifier layer, and I expect it to be untouched, because nothing here alters what the command passes on for loose targets.

Tests should pin the placement first: a nested block with a rotation on the outer level and a move on the inner one, checked by bounding box, because that catches a reversed multiplication. After that come an unevenly scaled extrusion arriving as a Brep, a part on a switched-off layer being left out, a curve-only block contributing nothing, and the definition geometry being unchanged afterwards. Mirrored instances deserve a manual check too, since a mirror can affect the orientation of a solid and I still have to confirm how much the dialog depends on it.

@@ -2,7 +2,9 @@
  * Command that collects original site surfaces and target objects, then opens a modeless
  * ZSiteModifierDialog with them. The first pick keeps only single-face Breps, skipping any others
  * with a message, and records their ids alongside the geometry. The second pick gathers all
- * non-null geometry of the targets. The static _active field keeps at most one dialog open through
+ * non-null geometry of the targets; a picked block instance is resolved, through any nested blocks,
+ * into world-placed copies of its usable parts, so the dialog never receives a block reference.
+ * The static _active field keeps at most one dialog open through
  * this command: it is set when the dialog opens and cleared on Closed, and a rerun while it is set
  * just brings that dialog forward.
  */
@@ -29,6 +31,12 @@
         /// Non-null exactly while a dialog opened by this command is open.
         /// </summary>
         static ZSiteModifierDialog _active;
+
+        /// <summary>
+        /// Object types that count as target geometry, both picked directly and found inside a block.
+        /// </summary>
+        const ObjectType TargetTypes = ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Mesh
+            | ObjectType.Extrusion | ObjectType.Brep;
 
         public override string EnglishName => "zSiteModifier";
 
@@ -76,15 +84,14 @@
             doc.Views.Redraw();
 
             var targetPick = new GetObject();
-            targetPick.SetCommandPrompt("Select target objects (surfaces, polysurfaces, meshes, solids, extrusions)");
-            targetPick.GeometryFilter = ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Mesh
-                | ObjectType.Extrusion | ObjectType.Brep;
+            targetPick.SetCommandPrompt("Select target objects (surfaces, polysurfaces, meshes, solids, extrusions, blocks)");
+            targetPick.GeometryFilter = TargetTypes | ObjectType.InstanceReference;
             targetPick.SubObjectSelect = false;
             targetPick.EnablePreSelect(true, true);
             targetPick.GetMultiple(1, 0);
             if (targetPick.CommandResult() != Result.Success) return targetPick.CommandResult();
 
-            var geos = targetPick.Objects().Select(o => o.Geometry()).Where(g => g != null).ToList();
+            var geos = targetPick.Objects().SelectMany(o => TargetGeometry(doc, o)).ToList();
             if (geos.Count == 0)
             {
                 RhinoApp.WriteLine("zSiteModifier: no valid target objects were picked.");
@@ -101,5 +108,59 @@
             _active.Show(doc);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Geometry one picked target contributes: its own geometry, or the placed parts of a block.
+        /// </summary>
+        static List<GeometryBase> TargetGeometry(RhinoDoc doc, ObjRef target)
+        {
+            var found = new List<GeometryBase>();
+            if (target.Object() is InstanceObject block)
+            {
+                AddBlockParts(doc, block, Transform.Identity, found);
+                if (found.Count == 0)
+                    RhinoApp.WriteLine("zSiteModifier: skipped a picked block without usable target geometry.");
+                return found;
+            }
+
+            var g = target.Geometry();
+            if (g != null) found.Add(g);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds world-placed copies of the usable parts of a block, descending into nested blocks.
+        /// outer is the accumulated placement of the blocks that contain this one.
+        /// </summary>
+        static void AddBlockParts(RhinoDoc doc, InstanceObject block, Transform outer, List<GeometryBase> found)
+        {
+            // The innermost placement applies first, so it stands on the right.
+            var xform = outer * block.InstanceXform;
+            foreach (var part in block.InstanceDefinition.GetObjects())
+            {
+                // Parts on a switched-off layer are not seen when picking, so they do not count.
+                if (!doc.Layers[part.Attributes.LayerIndex].IsVisible) continue;
+
+                if (part is InstanceObject nested)
+                {
+                    AddBlockParts(doc, nested, xform, found);
+                    continue;
+                }
+                if ((part.ObjectType & TargetTypes) == 0) continue;
+
+                // Definition geometry is shared by all instances, so only copies are transformed.
+                // Extrusions become Breps because a block may be scaled unevenly or sheared.
+                GeometryBase copy;
+                if (part.Geometry is Extrusion extrusion) copy = extrusion.ToBrep(true);
+                else copy = part.Geometry.Duplicate();
+
+                if (copy == null || !copy.Transform(xform))
+                {
+                    RhinoApp.WriteLine("zSiteModifier: skipped a block part that could not be placed.");
+                    continue;
+                }
+                found.Add(copy);
+            }
+        }
     }
 }
